The INI file class can read and set values but can never take anything out. Writing an empty value still leaves "key=" behind, so a later read returns an empty string instead of its default. Old settings and whole sections stay in the file for good. Callers need a way to remove a single key, or a whole section, and have reads fall back to their defaults again.

Today the class offers only ReadFile and WriteFile. WriteFile always ends with a "key=value" line in the file. Either the matching line is replaced, or a new line is inserted at the end of its section, or a new section is appended. The only way to "clear" a setting is to write an empty value. ReadFile with a default returns the default only when FindKey gives -1. An existing "Password=" line therefore reads back as "" and not as the caller's default. Take this call from the program: ReadFile("SystemInfo", "DestVer", "V1.4"). With a blanked "DestVer=" line it yields "" and never "V1.4". Removal is the missing operation, and it has to work through the same case-insensitive matching the rest of the class uses.

I want two public operations, DeleteKey(section, key) and DeleteSection(section). DeleteKey reads the lines, asks FindKey for the index and calls RemoveAt on that one line. DeleteSection finds the header with FindSection and removes everything from the header up to the next section header or the end of the file. WriteFile already works out where a section ends when it places a new key: it walks forward from iSection + 1 until IsSection is true. I pull that walk into a private SectionEnd helper so both places share one definition. WriteFile keeps its second loop, the one that backs up over trailing blank lines, so new keys still land where they do today. I considered treating a null value in WriteFile as a delete, the way the Windows profile API does. I rejected it because it would quietly change what WriteFile does for a call that today writes "key=".

Edge cases. When the file does not exist, ReadLines gives an empty list. FindKey and FindSection then return -1 and both methods return without writing, so no empty file gets created. A missing section or key is likewise a no-op. A comment line such as ";Password=x" is never matched, because FindKey skips lines starting with ";", so DeleteKey leaves it alone. DeleteSection removes everything in its range, including blank lines and comments that sit just before the next header. FindSection returns the first match only. With a duplicated section, only the first copy goes, and the second then becomes the one ReadFile sees. That matches how reads already behave. Output is written the same way WriteFile writes it: UTF-8 without a BOM.

Example file: "[DatabaseInfo]", "Server=x", "Password=y", "", "[SystemInfo]", "VerInfo=V1.4". DeleteKey("databaseinfo", "PASSWORD") removes index 2. Afterwards ReadFile("DatabaseInfo", "Password", "none") returns "none"; today, after blanking with WriteFile, it would return "". DeleteSection("DatabaseInfo") removes indices 0 to 3 and leaves "[SystemInfo]" and "VerInfo=V1.4".

Tests should cover these cases. Deleting a key makes the default come back. Deleting a section leaves its neighbours intact. Deleting on a missing file creates no file. A WriteFile into an existing section still inserts before the trailing blank line, exactly as before.

@@ -66,11 +66,7 @@
 				else
 				{
 					// The key goes after the last key line of its section.
-					int iEnd = iSection + 1;
-					while (iEnd < lstLines.Count && !IsSection(lstLines[iEnd]))
-					{
-						iEnd++;
-					}
+					int iEnd = SectionEnd(lstLines, iSection);
 					while (iEnd > iSection + 1 && lstLines[iEnd - 1].Trim().Length == 0)
 					{
 						iEnd--;
@@ -78,6 +74,36 @@
 					lstLines.Insert(iEnd, sKey + "=" + sValue);
 				}
 			}
+			File.WriteAllLines(m_sFileName, lstLines.ToArray(), new UTF8Encoding(false));
+		}
+
+		/// <summary>
+		/// Removes key from section. Nothing happens when the file, section or key is missing.
+		/// </summary>
+		public void DeleteKey(string sSection, string sKey)
+		{
+			List<string> lstLines = ReadLines();
+			int iLine = FindKey(lstLines, sSection, sKey);
+			if (iLine < 0)
+			{
+				return;
+			}
+			lstLines.RemoveAt(iLine);
+			File.WriteAllLines(m_sFileName, lstLines.ToArray(), new UTF8Encoding(false));
+		}
+
+		/// <summary>
+		/// Removes section with all its lines. Nothing happens when the file or section is missing.
+		/// </summary>
+		public void DeleteSection(string sSection)
+		{
+			List<string> lstLines = ReadLines();
+			int iSection = FindSection(lstLines, sSection);
+			if (iSection < 0)
+			{
+				return;
+			}
+			lstLines.RemoveRange(iSection, SectionEnd(lstLines, iSection) - iSection);
 			File.WriteAllLines(m_sFileName, lstLines.ToArray(), new UTF8Encoding(false));
 		}
 
@@ -126,5 +152,18 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// The index of the next section line after iSection, or the line count when there is none.
+		/// </summary>
+		private static int SectionEnd(List<string> lstLines, int iSection)
+		{
+			int iEnd = iSection + 1;
+			while (iEnd < lstLines.Count && !IsSection(lstLines[iEnd]))
+			{
+				iEnd++;
+			}
+			return iEnd;
+		}
 	}
 }
